The co-op level list asks its parent for up, down and jump several times per frame, and each question walks every player again. When nobody presses anything, which is the usual case, no walk can stop early, so the cost is at its highest while the menu sits idle. Please make this polling cheaper: one look at the players per frame should serve all three questions. Who counts for what must stay the same, with jump still reserved for ready players. It is fine for the answers to be settled at the first question in a frame and hold until the next frame.

The three properties isPressUp, isPressDown and isPressJump each contain their own loop over this.players.players. Each loop that gets as far as p.control, which the jump loop does only for a ready player, fetches it twice for a player who has one: once for the null test and once to read the button. A loop returns true at the first match, so it is short only when somebody is pressing the right thing. With no button held, every question visits every player before returning false.

These properties are polled, not called on an event. CoOpLevelSelect waits on isPressUp or isPressDown, then tests up, down and jump one after another, and has further waits for up and for down to be released. An entry that passes its wait and reaches the three tests probably does so within a single frame, which makes five questions about the same players. The work repeats although the input it reads should be the same throughout.

I want one pass that collects all three answers and is good for the frame it was made in. A private MergeInput does the walk and stamps the result with Time.frameCount; each property calls it and returns its own flag. The properties keep their names and types, so CoOpLevelSelect needs no change. The smaller alternative is to keep three loops and only hold p.control in a local. That halves the fetches but leaves the repeated walks, which are the larger part. Clearing the flags from this component's own update is another option, but then freshness would depend on whether the entries update before or after their parent. The frame number has no such ordering problem.

Take two players with controls, the first ready and pressing nothing, the second not ready and holding jump. Today isPressUp visits both and returns false, isPressDown does the same, and isPressJump finds IsJump false on the first player and isReady false on the second, so it returns false as well. Five questions in that frame, counting the two from the wait, cost ten player visits. With the merged pass the first question visits the two players once, fetching each control once, and leaves all three flags false; the other four only compare the frame number. If the second player were ready, the jump flag would become true, just as isPressJump returns true now.

The price is that the merged pass cannot stop early. If the first player holds up, isPressUp today returns after one visit, while the new pass still reads down for everybody with a control, and jump for those of them who are ready. That is a fair trade, because the very next question would have needed most of those reads anyway. It does mean IsDown and IsJump are read even when only up was asked for. They are presumably plain reads of the current state, and that is worth confirming in the control class.

The other difference is timing. If a control or isReady changes between two questions in one frame, the present loops notice at once, whereas the merged answer holds until the next frame. A player who becomes ready just after the first question would therefore count for jump one frame later. For a menu polled every frame I accept that, and it has the merit that two entries asking in the same frame get the same answer.

Some details need care. The stamp starts at -1 so that no real frame matches it before the first pass. I set it only after the loop finishes, so a pass that throws is not mistaken for a finished one and the next question tries again. The flags are reset before each walk, otherwise a released button would stay pressed. A player without a control is skipped for all three buttons, as now, and the explanation of why jump needs a ready player moves along with the check.

A test should pin down that up and down count from a player who is not ready while jump does not, that a null control is skipped without hiding the players after it, and that a released button reads false on the next frame. It should also check that asking all three questions in one frame fetches each player's control only once.

@@ -18,19 +18,16 @@
         CoOpPlayers players;
         States state;
 
+        // Merged input of all players, valid only for the frame in inputFrame.
+        int inputFrame = -1;
+        bool isAnyUp, isAnyDown, isReadyJump;
+
         public bool isPressUp
         {
             get
             {
-                foreach (var p in this.players.players)
-                {
-                    if (p.control != null && p.control.IsUp)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                this.MergeInput();
+                return this.isAnyUp;
             }
         }
 
@@ -38,15 +35,8 @@
         {
             get
             {
-                foreach (var p in this.players.players)
-                {
-                    if (p.control != null && p.control.IsDown)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                this.MergeInput();
+                return this.isAnyDown;
             }
         }
 
@@ -54,18 +44,34 @@
         {
             get
             {
-                foreach (var p in this.players.players)
-                {
-                    // Unlike up and down, jump requires the player to be ready, so only a ready
-                    // player can start a level.
-                    if (p.isReady && p.control != null && p.control.IsJump)
-                    {
-                        return true;
-                    }
-                }
+                this.MergeInput();
+                return this.isReadyJump;
+            }
+        }
 
-                return false;
+        // The entries poll several buttons per frame, so the players are walked once per frame and
+        // the result is shared by all the isPress properties.
+        void MergeInput()
+        {
+            if (this.inputFrame == Time.frameCount) return;
+
+            this.isAnyUp = this.isAnyDown = this.isReadyJump = false;
+
+            foreach (var p in this.players.players)
+            {
+                var control = p.control;
+                if (control == null) continue;
+
+                this.isAnyUp |= control.IsUp;
+                this.isAnyDown |= control.IsDown;
+
+                // Unlike up and down, jump requires the player to be ready, so only a ready
+                // player can start a level.
+                this.isReadyJump |= p.isReady && control.IsJump;
             }
+
+            // Stamped last, so that an unfinished walk is never taken for a valid result.
+            this.inputFrame = Time.frameCount;
         }
 
         public void OnLevelSelected(string levelName)
